A single trade can report its own value, but nothing here answers the usual questions about a run of trades: how much was traded, for what value, at what average, and at which open, high, low and last prices. Everyone who needs those figures must write the loop and remember to skip cancelled trades. We want them available for the trades of one symbol, from a whole set or built up trade by trade in any order. Cancelled trades must not count, off-market trades must count towards volume and value but never prices, and mixing symbols must be refused.

What exists today stops at the single trade. Value multiplies Quantity by Price, OnMarket asks ConditionCodes about the trade's codes, and CompareTo orders by TSNumber. The header describes TradeCollection as a wrapper around SortedArray with members typed to Trade, so it is a typed container and not a place where figures are worked out. Anyone who wants the turnover of a stock has to add up Value by hand.

The trap in that hand-written loop is cancellation. Value returns Quantity times Price and does not look at whether the trade still stands. That is reasonable for one trade, but a sum over Value silently includes transactions that never settled. The header says a nonzero CancelledTSNumber marks a trade as cancelled, so the information is there, and only the discipline of using it is left to each caller.

The second trap is prices. A crossed trade or a combination trade can be struck away from the prevailing price; the condition code descriptions in the program include both "Crossed Trade" and "Standard Combination Trade". Which codes count as on market is for ConditionCodes.OnMarket to decide, and I do not want to repeat or second-guess that list. So I want one property on Trade, SetsPrice, that says a trade is uncancelled and on market, and the price figures should depend on it alone.

I put the totals in their own class, TradeSummary, rather than in TradeCollection. Keeping running totals inside the collection would mean catching every way in which an element can enter or leave, including whatever SortedArray offers that the wrapper does not retype, and the public fields of a Trade could still change underneath. A separate accumulator makes no such promise: it reports what it has been given.

It takes trades in two ways. Add handles one trade, which suits a live feed, and a constructor taking IEnumerable walks an existing set and calls Add for each element. IEnumerable is the loosest thing that works, so arrays and lists are accepted. SortedArray is probably enumerable as well, which would let a TradeCollection be passed straight in, but that should be checked; if it is not, a caller can still feed Add from the indexer. This needs System.Collections imported, and the collection's base class is written with its full BelbeNix.Collections name, so the import does not disturb it.

Consider 1000 at 2.35 with number 10, then 500 at 2.41 with number 11, both on market. Today Value gives 2350.00 and 1205.00, and that is as far as the code goes. With the summary, Volume is 1500, Value is 3555.00 and AveragePrice is 3555.00 divided by 1500, which is 2.37. Open is 2.35, High is 2.41, Low is 2.35 and Last is 2.41.

Now add a trade of 10000 at 2.20 for which OnMarket is false, and a cancelled one of 3000 at 9.99. A plain sum of Value takes in 22000.00 and 29970.00 and arrives at 55525.00. The summary skips the cancelled trade entirely, so Volume becomes 11500, Value becomes 25555.00 and TradeCount is 3. Low stays at 2.35 and AveragePrice stays at 2.37, because neither of the two extra trades sets a price. That split is why on-market volume and value need private totals of their own beside the overall ones.

Open and Last should not depend on the order in which trades arrive. CompareTo already defines trade order as TSNumber order, so the summary uses the same number: a lower one takes over the open, and an equal or higher one takes over the last. If trade 11 is added before trade 10, Open is still 2.35 and Last is still 2.41. For equal numbers, which CompareTo treats as equal, the first arrival keeps the open and the latest arrival becomes the last. The summary compares the integers directly, so a note beside CompareTo should warn that the two must stay in step.

For the open and last I keep the number and price rather than a reference to the Trade. Trade's fields are public and writable, and a feed reader might reuse one instance for several rows. Holding a reference would let Open change after the event while High and Low did not. Copied values keep every figure consistent as of the moment the trade was added.

The flip side is that a trade which is added and only later marked as cancelled remains counted. I considered a method to take a trade out again, but totals can be reduced whereas a high or low cannot be recovered without the other prices. Rebuilding the summary from the current trades is the honest answer, and the class comment should say so.

Mixed symbols need a decision as well. An average or a high across two stocks is meaningless, and nothing in the header's description of TradeCollection says it holds only one symbol. The first trade therefore fixes the symbol, and a trade for another one throws ArgumentException, the type CompareTo already uses for an unsuitable argument. The check comes before the cancellation test, so a wrong symbol is caught even on a cancelled trade, and it comes before any total moves, so a refused trade leaves the figures as they were.

An empty summary, or one holding only off-market trades, has no prices. I return zero for the price figures and expose HasPrices so that a caller can tell the difference. AveragePrice tests the on-market volume before dividing, which also covers on-market trades whose quantity is zero. Volume is a long: Quantity is an int, and totals over many trades can pass 2147483647, where an int would overflow.

Nothing that callers of Trade use now should behave differently. SetsPrice is a computed property, so the serialized fields of Trade are untouched, and Value, OnMarket and CompareTo keep their code. Value gains a remark that it is reported for cancelled trades too, since that is the fact most likely to mislead someone adding it up. The header comment should also mention the new class.

Tests should pin down the example above in both arrival orders and confirm that the cancelled trade changes no figure. They should check that an off-market trade moves Volume, Value and TradeCount but no price, and that an empty summary has HasPrices false and zero prices without a division error. One more should add a second symbol, expect ArgumentException and verify that the totals have not moved. The off-market case needs a condition code that ConditionCodes.OnMarket really rejects, so that code has to be picked from there.

@@ -2,9 +2,11 @@
  * Trade records one transaction with its sequence number, symbol, price, quantity, time and
  * condition codes. A nonzero CancelledTSNumber marks it as cancelled. Trades order by TSNumber
  * through CompareTo and are copied through the copy constructor that Clone uses. TradeCollection
- * wraps SortedArray with members typed to Trade.
+ * wraps SortedArray with members typed to Trade. TradeSummary totals the uncancelled trades of
+ * one symbol and tracks their open, high, low, last and average price.
  */
 using System;
+using System.Collections;
 
 namespace BelbeNix.Data.ASX
 {
@@ -68,7 +70,8 @@
 		{
 			get
 			{
-				// Quantity times price, e.g. 1000 at 2.35 gives 2350.00.
+				// Quantity times price, e.g. 1000 at 2.35 gives 2350.00. Cancelled trades report
+				// their value too; TradeSummary leaves them out of its totals.
 				return (decimal) Quantity * Price;
 			}
 		}
@@ -99,10 +102,21 @@
 			}
 		}
 
+		public bool SetsPrice
+		{
+			get
+			{
+				// Off-market trades may be struck away from the prevailing price, so they do not
+				// count towards the open, high, low, last or average.
+				return !IsCancelled && OnMarket;
+			}
+		}
+
 		public virtual int CompareTo(object obj) 
 		{
 			// A null or non-Trade argument throws ArgumentException; trades compare by TSNumber
-			// alone, so two trades with the same number compare equal.
+			// alone, so two trades with the same number compare equal. TradeSummary picks its open
+			// and last price by the same number, so the two must stay in step.
 			if (!(obj is Trade))
 			{
 				throw new ArgumentException();
@@ -127,6 +141,108 @@
 			return new Trade(this);
 		}
 		#endregion
+	}
+
+	/// <summary>
+	/// Totals and price range of the trades in one symbol. Cancelled trades are left out. A trade
+	/// cancelled after it was added stays counted, so build a new summary in that case.
+	/// </summary>
+	public class TradeSummary
+	{
+		private string symbol;
+		private int tradeCount;
+		private long volume;
+		private decimal totalValue;
+		private long onMarketVolume;
+		private decimal onMarketValue;
+		private bool hasPrices;
+		private decimal high;
+		private decimal low;
+		private int openTSNumber;
+		private decimal openPrice;
+		private int lastTSNumber;
+		private decimal lastPrice;
+
+		public TradeSummary()
+		{
+		}
+
+		public TradeSummary(IEnumerable trades)
+		{
+			foreach (Trade trade in trades)
+			{
+				Add(trade);
+			}
+		}
+
+		public string Symbol { get { return symbol; } }
+		public int TradeCount { get { return tradeCount; } }
+		public long Volume { get { return volume; } }
+		public decimal Value { get { return totalValue; } }
+
+		// The price properties are zero while HasPrices is false.
+		public bool HasPrices { get { return hasPrices; } }
+		public decimal Open { get { return openPrice; } }
+		public decimal High { get { return high; } }
+		public decimal Low { get { return low; } }
+		public decimal Last { get { return lastPrice; } }
+
+		public decimal AveragePrice
+		{
+			get
+			{
+				// Weighted by quantity, over the trades that set a price.
+				return onMarketVolume == 0 ? 0m : onMarketValue / onMarketVolume;
+			}
+		}
+
+		public void Add(Trade trade)
+		{
+			// The first trade fixes the symbol, even if that trade is cancelled.
+			if (symbol == null)
+			{
+				symbol = trade.Symbol;
+			}
+			else if (trade.Symbol != symbol)
+			{
+				throw new ArgumentException("Trade is for " + trade.Symbol + ", summary is for " + symbol + ".");
+			}
+			if (trade.IsCancelled)
+			{
+				return;
+			}
+
+			tradeCount++;
+			volume += trade.Quantity;
+			totalValue += trade.Value;
+			if (!trade.SetsPrice)
+			{
+				return;
+			}
+
+			onMarketVolume += trade.Quantity;
+			onMarketValue += trade.Value;
+			if (!hasPrices || trade.Price > high)
+			{
+				high = trade.Price;
+			}
+			if (!hasPrices || trade.Price < low)
+			{
+				low = trade.Price;
+			}
+			// Trades may arrive in any order, so open and last go by TSNumber.
+			if (!hasPrices || trade.TSNumber < openTSNumber)
+			{
+				openTSNumber = trade.TSNumber;
+				openPrice = trade.Price;
+			}
+			if (!hasPrices || trade.TSNumber >= lastTSNumber)
+			{
+				lastTSNumber = trade.TSNumber;
+				lastPrice = trade.Price;
+			}
+			hasPrices = true;
+		}
 	}
 
 	/// <summary>
